During a cutscene, each dialogue line appears in full the moment its panel opens, so conversations read like captions being swapped. Lines should write themselves out progressively, in step with the dialogue's own timer. The complete text must always stay up for a good part of the line's duration, however short that is. Words must not jump between rows while they appear, and rich text markup must never flash up as raw characters. Pausing should hold the text where it is, and skipping should show the rest at once. Designers need to tune the pace or turn the effect off.

When a line is found, its LineText goes straight into DialogueTxtLine in one assignment, next to the speaker's name. From then on the text never changes, and the only thing Update does with the open line is add Time.deltaTime to currentDisplayTime and compare it with duration. Nothing in the component knows about a partly shown line, so the effect needs some state of its own and a step inside Update.

The natural clock is currentDisplayTime. It already restarts for every line, it stands still when the pause button sets Time.timeScale to 0, and it is the value that decides when the line closes. Deriving the number of shown characters from it means reveal and close can never drift apart. A coroutine with a wait per character would be a second clock, which I would have to stop and restart whenever DisplayDialogueLine runs again.

Pace needs two limits. A fixed speed reads well for ordinary lines, but the cutscene decides the duration, and DisplayDialogueLine receives it from a clip that passes its own LineIdx and Duration. A long line in a short clip would still be writing when the panel goes away. So the reveal takes the shorter of length divided by speed and a set portion of the duration. I choose 40 characters per second and one half as defaults, and expose both beside the other public fields so that they can be tuned in the Inspector.

Take "Hold the gate", 13 characters, with a duration of 4. Today all 13 are on screen from the first frame. With the new rule the reveal lasts 13 / 40 = 0.325 seconds, well under the cap of 2. At 0.16 seconds the count is 6, so "Hold t" is visible, and from 0.325 seconds onwards the full string is there. A line of 160 characters with the same duration would want 4 seconds at full speed, exactly the time it has. The cap brings that down to 2, so 80 characters show at 1 second and the finished line keeps the second half for reading.

The simplest way to show part of a line is a growing substring, but that has a visible flaw. Text wraps on what it holds, so a word that starts near the right edge would begin on one row and jump to the next once it no longer fits, and centred text would slide sideways the whole time. I prefer to keep every character in the component from the start and make the unrevealed ones transparent with a colour tag. The wrapping then works on the same characters throughout.

That brings in the markup a line may already carry. Cutting in the middle of a tag would put raw characters on screen, and one transparent span laid across an existing closing tag would break the nesting. So I copy the line's own tags through untouched and wrap only the plain runs between them. For "Go <b>now</b>!" with four characters shown, the result is "Go <b>n", then "ow" in a transparent span, then the closing bold tag, then "!" in a span of its own. Each inserted span opens and closes between two tags of the line, so the nesting stays correct whatever the line contains.

Tags also must not count towards the pace, or a heavily marked line would seem to stall. The length is therefore taken over visible characters only, which makes that example 7 long. A '<' counts as the start of a tag only when a closing bracket follows and the name is one that Text understands: b, i, size, color, material or quad. Something like "5 < 6" stays ordinary text and appears character by character.

If rich text is switched off on the component, colour tags would themselves show up as characters. In that case the tag check always answers no, so everything counts as plain text, and the builder stops at the first unrevealed character without adding a transparent span. The wrapping can shift there, but that is better than printing markup the component will not interpret. I also keep both halves of a surrogate pair together, which costs one extra condition.

Some lines should not animate at all. An empty or null LineText has nothing to reveal, and a speed of zero or less is a handy off switch. Both go directly to the full text. A duration or portion of zero gives a reveal time of zero, and the first step in Update finishes the line before any division by that time happens. The final state is always the untouched line text, so once the reveal ends the component holds what it would hold today, with null becoming an empty string.

Restarting needs care. DisplayDialogueLine sets its flags before it looks up the line, and the branch for an index past the end blanks the text without starting a reveal. If an earlier reveal were still marked as running, the next Update would write the old line over the blank. Clearing the reveal flag together with isPaused and isSkipping prevents that, and it also covers a lookup that throws. The flag is set again only as the last step of starting a reveal, after the text component has accepted the first state.

That first state matters too. Update may not run between opening the panel and drawing it, so starting a reveal writes the fully transparent version immediately. Otherwise whatever text the component held before could show for a frame.

Pause needs no code, since a frozen timer yields the same count, and I compare counts so the string is rebuilt only when another character becomes visible. Skip does need a step. It raises the time scale to 15 and the line then closes within a fraction of a second, so spending half of that on a reveal would leave the player almost nothing to read. Skipping a line in progress therefore shows it whole straight away. Skip already releases an active pause first, and that order stays.

The signature and meaning of DisplayDialogueLine stay as they are, and the line closes by the same comparison as before, so clips keep their timing. The prefab probably stores no values for the two new settings, in which case the defaults written in the class apply. Should the text carry a shadow or outline effect, it is worth checking that the effect follows the transparent colour, since an opaque shadow would give the hidden part away.

Tests should pin down the 0.325 second and 2 second reveal times, the exact string for the bold example at four characters, and the final text matching the source line. They should also cover a line with rich text disabled, an index past the end that arrives during a running reveal, and a skip halfway through, which must leave the full text in place. A paused line should keep its count over any number of Update calls.

@@ -1,10 +1,11 @@
 /*
  * Shows one cutscene dialogue line from XQContext.CutsceneDialogueTask for a set duration, then
  * destroys itself. GetInstance builds it and Init hides it. DisplayDialogueLine shows the line and
- * starts the timer, and Update counts scaled time until the line closes. The pause and skip
- * buttons change the global Time.timeScale, which both stalls or speeds this timer and affects the
- * rest of the game.
+ * starts the timer, and Update counts scaled time until the line closes. The text writes itself out
+ * on that same timer during the first part of the duration. The pause and skip buttons change the
+ * global Time.timeScale, which both stalls or speeds this timer and affects the rest of the game.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenvodor.XQuestARPG1.Common;
@@ -29,12 +30,29 @@
         public RectTransform blackBarTop;
         public RectTransform blackBarBottom;
 
+        // Pace of the text reveal. Zero or less shows every line at once.
+        public float revealCharsPerSecond = 40f;
+        // The reveal never takes more than this part of a line's duration.
+        [Range(0f, 1f)]
+        public float revealMaxPortion = 0.5f;
+
+        // Text not yet revealed stays in place but transparent, so the word wrapping never shifts.
+        private const string HiddenTextOpen = "<color=#00000000>";
+        private const string HiddenTextClose = "</color>";
+        private static readonly string[] richTextTags = { "b", "i", "size", "color", "material", "quad" };
+
         private bool isPaused;
         private bool isOpen;
         private bool isSkipping;
         private float duration;
         private float currentDisplayTime;
 
+        private bool isRevealing;
+        private string fullLineText;
+        private int revealLength;
+        private int revealedCount;
+        private float revealTime;
+
         /// <summary>
         /// AUDIO STUFF
         /// </summary>
@@ -62,7 +80,7 @@
             canvas.gameObject.SetActive(false);
             PanelDialogueRight.gameObject.SetActive(false);
 
-            isOpen = false; isSkipping = false; isPaused = false;
+            isOpen = false; isSkipping = false; isPaused = false; isRevealing = false;
             currentDisplayTime = 0;
 
             sfx = GameUtils.AddSfxSource(this.gameObject, 0.65f);
@@ -83,6 +101,8 @@
                     // Each call restarts the timer and clears any skip or pause state, so showing
                     // a new line gives it the full duration.
                     isOpen = true; isPaused = false; isSkipping = false;
+                    // Stops a reveal of the previous line, which would overwrite the new text.
+                    isRevealing = false;
 
                     currentDisplayTime = 0;
 
@@ -93,7 +113,7 @@
                     {
                         Domain.Quests.QuestDialogueLine l = task.Lines[lineIdx];
                         DialogueTxtCharName.text = QuestsHelper.GetCharName(l);
-                        DialogueTxtLine.text = l.LineText;
+                        BeginReveal(l.LineText);
                     }
                     else
                     {
@@ -121,6 +141,10 @@
             if (isOpen)
             {
                 currentDisplayTime += Time.deltaTime;
+                if (isRevealing)
+                {
+                    UpdateReveal();
+                }
                 // Time.deltaTime is zero while paused, so a paused line never closes. At a time
                 // scale of 15, a 4 second line closes in about 0.27 real seconds.
                 if (currentDisplayTime > duration)
@@ -138,6 +162,116 @@
         }
 
         /// <summary>
+        /// Starts writing the line out. The timer and duration must already be set for this line.
+        /// </summary>
+        private void BeginReveal(string lineText)
+        {
+            fullLineText = lineText ?? string.Empty;
+            revealLength = CountVisibleChars();
+            revealedCount = 0;
+
+            if (revealLength == 0 || revealCharsPerSecond <= 0)
+            {
+                ShowFullLine();
+                return;
+            }
+
+            revealTime = Mathf.Min(revealLength / revealCharsPerSecond, duration * revealMaxPortion);
+            DialogueTxtLine.text = BuildRevealText(0);
+            isRevealing = true;
+        }
+
+        private void UpdateReveal()
+        {
+            // Also catches a reveal time of zero before it is used as a divisor.
+            if (currentDisplayTime >= revealTime)
+            {
+                ShowFullLine();
+                return;
+            }
+
+            int count = Mathf.FloorToInt(revealLength * (currentDisplayTime / revealTime));
+            if (count != revealedCount)
+            {
+                revealedCount = count;
+                DialogueTxtLine.text = BuildRevealText(count);
+            }
+        }
+
+        private void ShowFullLine()
+        {
+            isRevealing = false;
+            DialogueTxtLine.text = fullLineText;
+        }
+
+        /// <summary>
+        /// Copies the line's own tags as they are and hides only the plain text between them, so
+        /// the added color tags are always nested correctly.
+        /// </summary>
+        private string BuildRevealText(int visibleCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool isHidden = false;
+            int count = 0;
+            int i = 0;
+
+            while (i < fullLineText.Length)
+            {
+                int tagLength = GetTagLength(i);
+                if (tagLength > 0)
+                {
+                    if (isHidden) { sb.Append(HiddenTextClose); isHidden = false; }
+                    sb.Append(fullLineText, i, tagLength);
+                    i += tagLength;
+                    continue;
+                }
+
+                // A surrogate pair is never split between the shown and the hidden part.
+                if (count >= visibleCount && !isHidden && !char.IsLowSurrogate(fullLineText[i]))
+                {
+                    // Without rich text the color tag would be printed, so the text just ends here.
+                    if (!DialogueTxtLine.supportRichText) { break; }
+                    sb.Append(HiddenTextOpen);
+                    isHidden = true;
+                }
+                sb.Append(fullLineText[i]);
+                count++;
+                i++;
+            }
+
+            if (isHidden) { sb.Append(HiddenTextClose); }
+            return sb.ToString();
+        }
+
+        private int CountVisibleChars()
+        {
+            int count = 0;
+            int i = 0;
+            while (i < fullLineText.Length)
+            {
+                int tagLength = GetTagLength(i);
+                if (tagLength == 0) { count++; }
+                i += Mathf.Max(1, tagLength);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Length of the rich text tag that starts at this position, or 0 if it is plain text.
+        /// </summary>
+        private int GetTagLength(int start)
+        {
+            if (!DialogueTxtLine.supportRichText || fullLineText[start] != '<') { return 0; }
+
+            int end = fullLineText.IndexOf('>', start);
+            if (end < 0) { return 0; }
+
+            string tagName = fullLineText.Substring(start + 1, end - start - 1).TrimStart('/');
+            tagName = tagName.Split('=', ' ')[0].ToLowerInvariant();
+            return System.Array.IndexOf(richTextTags, tagName) >= 0 ? end - start + 1 : 0;
+        }
+
+        /// <summary>
         /// Button presses
         /// </summary>
         public void ButtonPauseClicked()
@@ -184,6 +318,12 @@
                 isSkipping = true;
                 Time.timeScale = 15;
 
+                // The line closes very soon now, so the rest of its text shows at once.
+                if (isRevealing)
+                {
+                    ShowFullLine();
+                }
+
                 //Disappear buttons
                 if (btnPause != null) { btnPause.gameObject.SetActive(false); }
                 if (btnSkip != null) { btnSkip.gameObject.SetActive(false); }
